A line can be drawn several times, each copy shifted by a fixed delta, but the only place those copies are ever worked out is inside the drawing loop. Nothing lets an editor ask whether a point, such as a mouse click, falls on the line, or which of its repeated copies was hit, and nothing reports the area all the copies cover. The line should answer those questions with the same geometry it draws, allowing some slack for pen width and a caller-chosen tolerance. Drawn output must stay exactly as it is.

Today the repeated geometry of a line exists only as a side effect of drawing. Render copies pa and pb into locals, draws, and adds delta to both locals after every copy except the last. It returns early when repeat is zero and counts down from repeat with a do-while, so it draws nothing when repeat is zero and draws once when repeat is negative. That is the whole model of what a repeated line is, and it lives entirely in the body of one loop that talks to a Graphics.

That is the gap. Anything that wants to select a line needs to know whether a point is on it, and which copy was hit. Examples are a click in an editor, or picking the line out of a list by pointing at the drawing. The same goes for working out what region a line's copies occupy. The class offers none of that. A caller would have to copy Render's loop and its odd counting rules, and keep them in step with Render for good.

So I want one definition of "the copies" that Render and the new queries share. I start with a read-only count of copies: zero when repeat is zero, one when repeat is negative, and repeat itself otherwise. That states as a value the behaviour the repeat field's comment already describes. Next come two accessors that return the start and end of copy i, computed directly as pa plus delta times i and pb plus delta times i. They throw ArgumentOutOfRangeException for an index below zero or at or above the count, so a caller cannot ask for a copy that Render would never draw.

Render is then rebuilt on top of these. It keeps the same early return, but it tests the count instead of the raw repeat. Both are zero in exactly the same cases, so the condition is unchanged. It then loops i from zero to the count and draws from copy start to copy end. For pa (0,0), pb (10,0), delta (0,5) and repeat 3, the old loop draws at y = 0, then shifts to 5, draws, shifts to 10, draws, and stops without a further shift. The new loop draws copy 0 at y = 0, copy 1 at y = 5 and copy 2 at y = 10, the same three segments in the same order. With repeat -2 the old loop draws once at the original position and the new one draws copy 0 only, so it is the same again. The pen is made exactly as before. The comment about the locals shadowing the fields goes away, because the locals go away.

I considered leaving Render alone and writing the hit test as a separate loop. I chose against it because it guarantees drift. Any later change to how copies are placed would update one and not the other, and the line would be clickable where it is not drawn. Computing copy i directly, rather than accumulating delta step by step, also suits random access. The hit test does not need to walk from copy 0 to reach copy 5. Integer arithmetic wraps the same way in both forms under the default unchecked context, so extreme coordinates behave no differently than they do now.

For the hit test itself I measure the distance from the point to each copy as a segment, not as an infinite line. The helper projects the point onto the segment and clamps the parameter to the range zero to one, so a click past the end of a short line does not count. A zero-length segment skips the projection and measures to its single point. The arithmetic is done in doubles, with each int converted before subtraction, and it compares squared distances so no square root is needed.

The reach of a copy is half the pen width plus the caller's tolerance. A negative width is treated as zero and a negative tolerance is raised to zero. A line drawn with a thick pen is then hit anywhere on its visible stroke, and a thin line can still be clicked with a few pixels of slack. The method that returns the copy index gives -1 for a miss. A small boolean companion wraps it for callers that only care whether the line was hit at all.

Some copies may overlap, as when delta is (0,0) or the copies are closer together than the pen is wide. Then more than one copy can be within reach. Render draws copy 0 first and the last copy last, so the last one is on top. I search from the last copy down to copy 0 and return the first one within reach. The index reported is then the copy the user actually sees under the pointer.

Which lines can be hit needs a decision. A line flagged for delete returns -1, because Render does not draw it and Save is going to remove it. A line with zero copies returns -1, because it has no geometry. A fully transparent line is a different matter. Render skips it, but I let it be hit. If it were excluded, an invisible line could never be picked in order to fix its color, and that line still exists in the graph and in the database. The doc comment says this plainly so no one mistakes it for an oversight.

I also add a method for the bounds of all the copies. Copies move by a constant delta, so the extreme coordinates always belong to the first or the last copy. The smallest box holding both ends of those two copies therefore holds every copy in between. I widen it by half the pen width, rounded up, and build it with Rectangle.FromLTRB using right and bottom plus one, so an endpoint on the edge counts as inside. With no copies it returns Rectangle.Empty. The hit test uses this box, inflated by the tolerance, as a cheap rejection before it looks at any segment. The check is safe because the rounded-up padding plus the tolerance is never less than the reach.

Working through the example with width 1, the reach for tolerance 1 is 0.5 plus 1, which is 1.5, so the squared limit is 2.25. The bounds run from (0,0) to (10,10), padded by (1 + 1) / 2 = 1 to FromLTRB(-1, -1, 12, 12), then inflated by 1. The point (4,6) passes that box. Copy 2 at y = 10 is 4 away, so its squared distance of 16 misses. Copy 1 at y = 5 is 1 away, 1 is within 2.25, and the answer is 1. The point (20,5) lies outside the box and gets -1 without any segment being measured. With repeat -2 instead, only copy 0 exists, (4,6) is 6 away from it, and the answer is -1. Today none of these questions can be asked at all.

Beyond the new members, a few comments have to change. The file header gains a sentence about point testing. The repeat field's comment names the new copy count and the hit test alongside Render. The MarkForDelete comment lists the hit test among the readers of the flag. Names other code relies on keep their meaning. The copy constructor, Lines, and the existing tests use only the old members, and those behave exactly as before. SetExtent is declared elsewhere and is not touched. The bounds method is a separate query and does not replace it.

A test should pin down several things. The copy count should be 0, 1 and 3 for repeat values of 0, -2 and 3. The start and end of each copy in the three-copy example should be checked, along with the exception for index 3 and for -1. The hit test should return 1 for (4,6) with tolerance 1, and -1 for (20,5). Setting MarkForDelete should make it return -1. With delta (0,0), the last copy's index should win. It is also worth checking that a click just beyond a segment's end and outside the reach misses, which confirms the clamp to the segment's endpoints.

@@ -3,7 +3,9 @@
  * stored procedures, and written out as a SQL script. Save either removes a flagged line or sends
  * every field to spGraph_SaveLine, keeping the id the procedure returns. Render draws the segment
  * once per repeat and shifts both ends by delta after each copy. Export writes an IF NOT EXISTS
- * guarded INSERT that is keyed on the graph name and the four end coordinates.
+ * guarded INSERT that is keyed on the graph name and the four end coordinates. FindCopyAt and
+ * IsNear test a point against the same copies Render draws, allowing half the pen width plus a
+ * caller tolerance, and GetCopiesBounds reports the area those copies cover.
  */
 namespace LorviVio {
     using System;
@@ -22,8 +24,8 @@
         private Point delta;
 
         /// <summary>
-        /// Number of copies Render draws. Zero draws nothing because of the early return. A
-        /// negative value draws once, because the do-while runs its body before the count test.
+        /// Number of copies Render draws and FindCopyAt examines. Zero draws nothing. A negative
+        /// value draws once. CopyCount turns this field into the actual number of copies.
         /// </summary>
         private int repeat;
 
@@ -165,31 +167,113 @@
 
         public override void Render(Graphics g) {
             // Nothing is drawn for a zero repeat, a flagged line or a fully transparent color.
-            if (this.repeat == 0 || markedForDelete || this.color.A == 0) {
+            if (this.CopyCount == 0 || markedForDelete || this.color.A == 0) {
                 return;
             }
 
             Pen pen = new Pen(this.color, this.width);
 
-            // These locals shadow the fields. Because Point is a value type, shifting them leaves
-            // the stored endpoints unchanged.
-            Point pa = new Point(this.pa.X, this.pa.Y);
-            Point pb = new Point(this.pb.X, this.pb.Y);
-            int i = repeat;
-
-            // Example: pa (0,0), pb (10,0), delta (0,5) and repeat 3 draw at y = 0, 5 and 10. The
-            // i > 1 test skips the shift after the last copy.
-            do {
-                g.DrawLine(pen, pa, pb);
-
-                if (i > 1) {
-                    pa.X += delta.X;
-                    pa.Y += delta.Y;
-                    pb.X += delta.X;
-                    pb.Y += delta.Y;
+            // Every copy is placed by GetCopyStart and GetCopyEnd, the same geometry FindCopyAt
+            // uses, so what is drawn and what can be hit always agree. The stored endpoints are
+            // never changed.
+            // Example: pa (0,0), pb (10,0), delta (0,5) and repeat 3 draw at y = 0, 5 and 10.
+            int count = this.CopyCount;
+            for (int i = 0; i < count; i++) {
+                g.DrawLine(pen, this.GetCopyStart(i), this.GetCopyEnd(i));
+            }
+        }
+
+        /// <summary>
+        /// Start point of copy number index, which is PA shifted by Delta index times.
+        /// </summary>
+        /// <param name="index">Zero for the first copy, up to CopyCount - 1.</param>
+        public Point GetCopyStart(int index) {
+            this.CheckCopyIndex(index);
+            return new Point(this.pa.X + this.delta.X * index, this.pa.Y + this.delta.Y * index);
+        }
+
+        /// <summary>
+        /// End point of copy number index, which is PB shifted by Delta index times.
+        /// </summary>
+        /// <param name="index">Zero for the first copy, up to CopyCount - 1.</param>
+        public Point GetCopyEnd(int index) {
+            this.CheckCopyIndex(index);
+            return new Point(this.pb.X + this.delta.X * index, this.pb.Y + this.delta.Y * index);
+        }
+
+        private void CheckCopyIndex(int index) {
+            if (index < 0 || index >= this.CopyCount) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The copy index must be at least zero and less than CopyCount.");
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle that holds both ends of every copy, widened on all sides by half the
+        /// pen width rounded up. Because each copy is shifted by the same delta, the extremes lie
+        /// on the first or the last copy. Rectangle.Empty is returned when there are no copies.
+        /// </summary>
+        public Rectangle GetCopiesBounds() {
+            int count = this.CopyCount;
+            if (count == 0) return Rectangle.Empty;
+
+            Point firstA = this.GetCopyStart(0);
+            Point firstB = this.GetCopyEnd(0);
+            Point lastA = this.GetCopyStart(count - 1);
+            Point lastB = this.GetCopyEnd(count - 1);
+
+            int left = Math.Min(Math.Min(firstA.X, firstB.X), Math.Min(lastA.X, lastB.X));
+            int top = Math.Min(Math.Min(firstA.Y, firstB.Y), Math.Min(lastA.Y, lastB.Y));
+            int right = Math.Max(Math.Max(firstA.X, firstB.X), Math.Max(lastA.X, lastB.X));
+            int bottom = Math.Max(Math.Max(firstA.Y, firstB.Y), Math.Max(lastA.Y, lastB.Y));
+
+            int pad = (Math.Max(this.width, 0) + 1) / 2;
+
+            // FromLTRB treats right and bottom as exclusive, so one is added to keep the end
+            // points inside.
+            return Rectangle.FromLTRB(left - pad, top - pad, right + pad + 1, bottom + pad + 1);
+        }
+
+        /// <summary>
+        /// Finds the copy of the line that lies under pt. A copy is hit when pt is no further from
+        /// its segment than half the pen width plus tolerance. When copies overlap, the one drawn
+        /// last, which is on top, is reported. A flagged line, or one with no copies, is never
+        /// hit. A transparent line can still be hit so that it can be picked and edited.
+        /// </summary>
+        /// <param name="pt">The point to test, in drawing coordinates.</param>
+        /// <param name="tolerance">Extra distance allowed; negative values count as zero.</param>
+        /// <returns>The index of the copy that was hit, or -1 if none was.</returns>
+        public int FindCopyAt(Point pt, int tolerance) {
+            if (this.markedForDelete) return -1;
+
+            int count = this.CopyCount;
+            if (count == 0) return -1;
+
+            if (tolerance < 0) tolerance = 0;
+
+            // The bounds are padded by at least half the pen width, so inflating them by the
+            // tolerance never rejects a point that is within reach of some copy.
+            Rectangle bounds = this.GetCopiesBounds();
+            bounds.Inflate(tolerance, tolerance);
+            if (!bounds.Contains(pt)) return -1;
+
+            double reach = Math.Max(this.width, 0) / 2.0 + tolerance;
+            double limit = reach * reach;
+
+            for (int i = count - 1; i >= 0; i--) {
+                if (DistanceSquaredToSegment(pt, this.GetCopyStart(i), this.GetCopyEnd(i)) <= limit) {
+                    return i;
                 }
-
-            } while (--i > 0);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when FindCopyAt finds any copy of the line under pt.
+        /// </summary>
+        public bool IsNear(Point pt, int tolerance) {
+            return this.FindCopyAt(pt, tolerance) >= 0;
         }
 
         /// <summary>
@@ -296,6 +380,18 @@
             set { this.repeat = value; this.SetExtent(null); }
         }
 
+        /// <summary>
+        /// Number of copies actually drawn: zero for a zero Repeat, one for a negative Repeat and
+        /// Repeat itself otherwise.
+        /// </summary>
+        public int CopyCount {
+            get {
+                if (this.repeat == 0) return 0;
+                if (this.repeat < 0) return 1;
+                return this.repeat;
+            }
+        }
+
         public Color Color {
             get { return this.color; }
             set { this.color = value; }
@@ -312,11 +408,38 @@
         }
 
         /// <summary>
-        /// Save, Render and Export all read this flag, and Lines.Cull reads it too.
+        /// Save, Render, Export and FindCopyAt all read this flag, and Lines.Cull reads it too.
         /// </summary>
         public bool MarkForDelete {
             get { return this.markedForDelete; }
             set { this.markedForDelete = value; }
         }
+
+        /// <summary>
+        /// Squared distance from pt to the segment a-b. The projection onto the segment is clamped
+        /// to its ends, and a zero-length segment is measured to its single point. Doubles are
+        /// used throughout so large coordinates do not overflow.
+        /// </summary>
+        private static double DistanceSquaredToSegment(Point pt, Point a, Point b) {
+            double vx = (double) b.X - a.X;
+            double vy = (double) b.Y - a.Y;
+            double wx = (double) pt.X - a.X;
+            double wy = (double) pt.Y - a.Y;
+
+            double lengthSquared = vx * vx + vy * vy;
+            double t = 0.0;
+            if (lengthSquared > 0.0) {
+                t = (wx * vx + wy * vy) / lengthSquared;
+                if (t < 0.0) {
+                    t = 0.0;
+                } else if (t > 1.0) {
+                    t = 1.0;
+                }
+            }
+
+            double dx = wx - t * vx;
+            double dy = wy - t * vy;
+            return dx * dx + dy * dy;
+        }
     }
 }
